The tree path of an executive device can contain blank levels. An equipment kind that the category has no name for gives a path starting with a backslash. A user-defined kind typed as spaces, or with stray spaces or backslashes around it, gives blank or near-duplicate folders. An empty base category leaves a trailing backslash.

The category should never gain a blank level from these inputs. An unnamed kind should show the base category alone, and a blank user-defined kind should use the usual "Польз. тип". Ordinary paths, deliberately nested kinds and the stored values must stay as they are.

DbCategory glues two strings together with a backslash, whatever they hold. The equipment kind goes in front, base.DbCategory goes behind, and the separator is always written. That is right only when both halves have text in them. Since the backslash is what separates tree levels here, an empty half does not disappear: it becomes a level with no name, or a dangling separator at the end.

The front half can be empty quite easily. The local name starts as string.Empty and only a matching case fills it, and the comment in the getter admits that a kind with no case gives "\A" over a base of "A". ExecDevTypeDbEnum makes this reachable with plain data, because its setter casts any int to the enum. Setting it to 1000, which presumably matches no member, currently produces "\A". A member later added to the enum without a case here would do the same.

The OTHER branch has a second route to the same problem. It tests DbOtherExecType with IsNullOrEmpty, so three spaces count as a real name and the result is three spaces, a backslash and "A", which is a folder nobody can read. Text with a space after it makes a path different from the same text without one, so two devices of one kind end up apart. Text such as "\Сирены\" is worse: over "A" it becomes "\Сирены\\A", with a blank level on each side of the name.

I want the repair in the getter, where the path is put together, and not in the setters. Cleaning the user's text as it is assigned would alter what the record holds, and possibly what gets saved, merely to make a display path tidy. Rejecting unknown numbers in ExecDevTypeDbEnum is tempting too, but a record carrying such a number would then either fail or silently turn into another kind. Keeping the number and building a sensible path from it loses nothing.

For the join itself I use a small private helper that writes the separator only when both sides have text, and otherwise returns the side that does. With it, the number 1000 over "A" gives "A", so the device sits directly under its base category. I considered putting unnamed kinds under "Польз. тип" as well, but that label says the user defined the kind, which would be untrue. Showing the base alone claims nothing false.

For the user-defined kind, a second helper splits the text at backslashes, trims each level and joins the levels that remain through the same rule. Three spaces come out empty, so the branch falls back to "Польз. тип" and the path is "Польз. тип\A". "\Сирены\" comes out as "Сирены", and the path is "Сирены\A". Null has to be handled before the split, because today's check accepts null and leads to the same fallback label; that must keep working.

I do not strip backslashes from the middle of the text. Someone who types "Сирены\Уличные" gets two levels today, and may well rely on it, so that input still gives "Сирены\Уличные\A". Only blank levels go, which means a doubled backslash between two names collapses to one. Spaces inside a name also stay, since the trim touches only the ends of each level.

The base half gets a lighter treatment. If it is null or empty the trailing separator is dropped, so ELECTRICAL_LOCK gives "Замки" where it now gives "Замки\". If it has text, I pass it through exactly as it comes. Its contents are the base class's business, and rewriting them here would make this record disagree with other devices about the same folder. Should both halves be empty, the result is an empty string instead of a lone backslash.

Callers do notice the difference. OpsExecutiveDevice hands out this record through its Db property, so anything reading the category from there sees the cleaned path. For a named kind over a filled base the string is identical to the present one. What still has to be checked is whether any code stores or compares the old malformed paths, for instance to remember an expanded folder; such a comparison would stop matching for those devices only. The comment in the getter, the one on ExecDevTypeDbEnum and the file header should all state the new rule, as the first of them currently documents "\A" as the outcome.

Tests should pin the category for a named kind over a filled base, to prove nothing moves there, and then for an unmatched number, for a null, empty and all-space user-defined kind, for one with outer spaces and backslashes, and for a nested one. A case with an empty base is worth having if the base class allows it to be set up. One more check should read ExecDevTypeDbEnum and DbOtherExecType back after the category has been read, and confirm that both still hold exactly what was assigned.

@@ -2,6 +2,7 @@
  * Database record for an executive device. It holds the device's project type, its equipment kind,
  * a free-text kind used when the kind is user-defined, an address count, and supply voltage
  * ranges. DbCategory builds the tree path from the equipment kind followed by the base category.
+ * When either of the two is empty, it is left out of the path together with its backslash.
  * DbOpsExecutiveDeviceConverter walks stored records and moves a legacy system type into a
  * DeviceType reference. The empty reference is static, so SetEmptyObject on any instance changes
  * EmptyObjRef for all of them.
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// Integer view of ExecDevType. The setter casts without a range check, so any int is
-		/// stored as an enum value.
+		/// stored as an enum value. A number that matches no named kind is kept as it is, and
+		/// DbCategory then consists of the base category alone.
 		/// </summary>
 		public int ExecDevTypeDbEnum
 		{
@@ -167,8 +169,8 @@
 			{
 				// The result is the kind name, a backslash, then the base category. For example,
 				// ELECTRICAL_LOCK over a base of "A" gives "Замки\A". A kind with no case here
-				// leaves the name empty, giving "\A". OTHER uses DbOtherExecType, or "Польз. тип"
-				// when that is null or empty.
+				// leaves the name empty, giving just "A". OTHER uses DbOtherExecType without its
+				// blank levels, or "Польз. тип" when nothing is left of it.
 				string execDevCat = string.Empty;
 				switch (ExecDevType)
 				{
@@ -200,15 +202,45 @@
 						execDevCat = "Приводы";
 						break;
 					case OpsExecutiveDeviceTypeEnum.OTHER:
-						if (!string.IsNullOrEmpty(DbOtherExecType))
-							execDevCat += DbOtherExecType;
-						else
-							execDevCat += "Польз. тип";
+						execDevCat = NormalizeKindName(DbOtherExecType);
+						if (execDevCat.Length == 0)
+							execDevCat = "Польз. тип";
 						break;
 				}
 
-				return execDevCat + "\\" + base.DbCategory;
+				return JoinCategories(execDevCat, base.DbCategory);
 			}
+		}
+
+		/// <summary>
+		/// Prepares a kind name typed by the user for the tree path. A backslash separates
+		/// levels, so a nested name stays nested. Each level is trimmed and blank levels are
+		/// dropped. For example, "\Сирены\ " gives "Сирены". Null or blank text gives an empty
+		/// string.
+		/// </summary>
+		private static string NormalizeKindName(string kindName)
+		{
+			string result = string.Empty;
+			if (kindName == null)
+				return result;
+
+			foreach (string level in kindName.Split('\\'))
+				result = JoinCategories(result, level.Trim());
+
+			return result;
+		}
+
+		/// <summary>
+		/// Joins two parts of the tree path with a backslash. When one part is null or empty,
+		/// the other is returned without a separator.
+		/// </summary>
+		private static string JoinCategories(string upper, string lower)
+		{
+			if (string.IsNullOrEmpty(upper))
+				return lower ?? string.Empty;
+			if (string.IsNullOrEmpty(lower))
+				return upper;
+			return upper + "\\" + lower;
 		}
 	}
 
